Several operations on the Windows service client carry an allowance for how long services may take to stop, but the client's wait for the reply ignores it. An allowance close to or above the channel's ordinary timeout can therefore fail with a timeout while the other side is still working within the time it was given. The wait for a reply should grow by the allowance on every operation that carries one, including host shutdown and restart. Zero or negative allowances, and operations without an allowance, should wait as they do today. Existing calls must keep compiling.

Five operations take a stop allowance: ShutdownHost and RestartHost carry it as request.Delay_MS, while SetHostDynamicTimeZone, RestartHardwareControl and StopHardwareControl take it as srStopAllowance_ms. Each one traces the value, hands it to the proxy and traces again when the call returns. None of them tells the channel that this particular reply may be slow.

That matters because a WCF client channel has its own limit, OperationTimeout, after which a two-way call throws TimeoutException. Nothing in these operations adjusts it, so it is probably the default send timeout of one minute. The allowance and the limit are unrelated numbers today, and the smaller one wins without anyone having chosen it. I assume the contract's operations are two-way and that the receiving side replies only after the stop has finished; the contract still has to be checked for that. If an operation turns out to be one-way, the longer wait does no harm, because there is no reply to wait for.

Take StopHardwareControl(90000) with a usual limit of 60000 ms. Under the present lines the receiver is told it may spend 90 seconds, yet the caller gives up after 60, the end trace never appears, and the caller gets an exception for a stop that may still succeed. With the wait extended by the allowance, the same call may take up to 150000 ms, so the whole allowance fits and the usual minute is left for everything else.

I add the allowance to the usual limit instead of taking the larger of the two. A restart with an allowance of 55000 ms shows why: the larger value is still 60000, which leaves only five seconds for starting up again and sending the reply. The sum gives 115000. It is also never shorter than today's wait for any allowance, so no call that succeeds now starts to time out because of this. The cost is that a receiver that really hangs is noticed later, by exactly the allowance the caller asked for: 70 seconds instead of 60 for an allowance of 10000. That seems a fair reading of what the caller requested.

Raising the limit once for the whole channel would be less code, but any fixed figure is either too short for some allowance or needlessly long for calls that should answer at once. Asking callers to pass a separate timeout would make them repeat a number they already supply. The device code and the controller update code both create the client in a using block without arguments and simply call the operations, and they should gain the longer wait without being touched. So the signatures stay as they are and the wait is derived inside the client.

The work goes into one private helper, CallWithStopAllowance, which receives the allowance and the remote call as a delegate. It reads OperationTimeout, sets the extended value, runs the call and restores the old value in a finally block. Restoring matters when one client makes several calls: without it, a second allowance would be stacked on the first, and an operation without an allowance would inherit the long wait. Because it is a finally and not a catch, an exception from the remote call still reaches the caller, and the end trace is still skipped.

Two ends of the range need care. A negative allowance must not shorten the limit, so it counts as zero for the wait: -1 leaves 60000 ms in place, while the argument itself still goes to the receiver unaltered. At the other end, WCF rejects a finite timeout above int.MaxValue milliseconds, so int.MaxValue plus the usual minute would throw before anything is sent. The sum is therefore capped at int.MaxValue. I do the arithmetic in double, which avoids integer overflow and suits TimeSpan.FromMilliseconds.

The timeout belongs to the channel, not to a single call, so two threads making overlapping calls on one client could see each other's value, and a badly timed restore could leave the longer one behind. The callers I know of use a client within a using block, so I accept this instead of adding a lock that would make calls wait on each other. The delegates still go through _service, and the cast to IServiceChannel in the helper lets a cleared proxy fail with a null reference, which the header comment already promises.

The begin and end traces keep their text and order, and the arguments sent over the pipe do not change. The header comment gains a sentence on the longer wait, since it is the place where the behaviour of the operations is described. Any limit on the receiving side is a separate matter, and very long allowances should still be checked against it.

A test should host a stub of the contract on the pipe and record how long each call is allowed to wait. It should pin down that a reply arriving after the usual limit but inside the allowance succeeds, that allowances of zero and -1 still time out at the usual limit, and that int.MaxValue is accepted. It should also check that the limit returns to its earlier value after both a successful and a throwing call, and cover all five operations, since each has its own call to the helper.

@@ -4,7 +4,8 @@
  * writes a begin trace, forwards its arguments unchanged to the channel proxy, and then writes an
  * end trace. If the remote call throws, the end trace is skipped and the exception reaches the
  * caller. Dispose with userCalled true closes the channel and clears the proxy, after which any
- * operation fails with a null reference.
+ * operation fails with a null reference. Operations that carry a stop allowance wait longer for
+ * their reply than the channel's usual timeout, by the length of that allowance.
  */
 using System.ServiceModel;
 
@@ -64,13 +65,47 @@
 		}
 
 
+		/// <summary>
+		/// Longest finite timeout, in milliseconds, that a WCF channel accepts.
+		/// </summary>
+		private const double MaxReplyWait_ms = int.MaxValue;
+
+
+		/// <summary>
+		/// Runs one remote call whose reply may be held back while services stop. For the length of
+		/// that call the channel's timeout is extended by the stop allowance; afterwards the usual
+		/// timeout applies again, whether or not the call succeeded.
+		/// </summary>
+		private void CallWithStopAllowance(double srStopAllowance_ms, System.Action remoteCall)
+		{
+			var channel = (IServiceChannel)_service;
+			System.TimeSpan usualWait = channel.OperationTimeout;
+
+			// A negative allowance must not shorten the usual wait, and a huge one must not exceed
+			// what the channel accepts.
+			double extraWait_ms = System.Math.Max(0, srStopAllowance_ms);
+			double replyWait_ms = System.Math.Min(usualWait.TotalMilliseconds + extraWait_ms, MaxReplyWait_ms);
+
+			channel.OperationTimeout = System.TimeSpan.FromMilliseconds(replyWait_ms);
+			try
+			{
+				remoteCall();
+			}
+			finally
+			{
+				// The timeout belongs to the channel, so it would otherwise carry over to later calls.
+				channel.OperationTimeout = usualWait;
+			}
+		}
+
+
 		public void ShutdownHost(PowerDownRequest request,
 			bool forceShutdown)
 		{
 			// The logged srStopAllowance_ms value is the request's Delay_MS; a null request throws
 			// here before anything is sent.
 			SnTrace.WriteLine("AppWindowsServiceClient: ShutdownHost(srStopAllowance_ms={0}, forceShutdown={1}) begin", request.Delay_MS, forceShutdown);
-			_service.ShutdownHost(request, forceShutdown);
+			CallWithStopAllowance(request.Delay_MS, () => _service.ShutdownHost(request, forceShutdown));
 			SnTrace.WriteLine("AppWindowsServiceClient: ShutdownHost(srStopAllowance_ms={0}, forceShutdown={1}) end", request.Delay_MS, forceShutdown);
 		}
 
@@ -79,7 +114,7 @@
 			bool forceShutdown)
 		{
 			SnTrace.WriteLine("AppWindowsServiceClient: RestartHost(srStopAllowance_ms={0}, forceShutdown={1}) begin", request.Delay_MS, forceShutdown);
-			_service.RestartHost(request, forceShutdown);
+			CallWithStopAllowance(request.Delay_MS, () => _service.RestartHost(request, forceShutdown));
 			SnTrace.WriteLine("AppWindowsServiceClient: RestartHost(srStopAllowance_ms={0}, forceShutdown={1}) end", request.Delay_MS, forceShutdown);
 		}
 
@@ -89,7 +124,7 @@
 			// The description is captured once so the begin and end traces show the same text.
 			string dbg = tzi.DebugDescription;
 			SnTrace.WriteLine("AppWindowsServiceClient: SetDynamicHostTimeZone(tzi={0}, srStopAllowance_ms={1} begin", dbg, srStopAllowance_ms);
-			_service.SetHostDynamicTimeZone(tzi, srStopAllowance_ms);
+			CallWithStopAllowance(srStopAllowance_ms, () => _service.SetHostDynamicTimeZone(tzi, srStopAllowance_ms));
 			SnTrace.WriteLine("AppWindowsServiceClient: SetDynamicHostTimeZone(tzi={0}, srStopAllowance_ms={1} end", dbg, srStopAllowance_ms);
 		}
 
@@ -104,7 +139,7 @@
 		public void RestartHardwareControl(int srStopAllowance_ms)
 		{
 			SnTrace.WriteLine("AppWindowsServiceClient: RestartHardwareControl(srStopAllowance_ms='{0}') begin", srStopAllowance_ms);
-			_service.RestartHardwareControl(srStopAllowance_ms);
+			CallWithStopAllowance(srStopAllowance_ms, () => _service.RestartHardwareControl(srStopAllowance_ms));
 			SnTrace.WriteLine("AppWindowsServiceClient: RestartHardwareControl(srStopAllowance_ms='{0}') end", srStopAllowance_ms);
 		}
 
@@ -112,7 +147,7 @@
 		public void StopHardwareControl(int srStopAllowance_ms)
 		{
 			SnTrace.WriteLine("AppWindowsServiceClient: StopHardwareControl(srStopAllowance_ms='{0}') begin", srStopAllowance_ms);
-			_service.StopHardwareControl(srStopAllowance_ms);
+			CallWithStopAllowance(srStopAllowance_ms, () => _service.StopHardwareControl(srStopAllowance_ms));
 			SnTrace.WriteLine("AppWindowsServiceClient: StopHardwareControl(srStopAllowance_ms='{0}') end", srStopAllowance_ms);
 		}
 
